When the ink tables hold more than one consumption row for the same ink, for example two total_ink_consumption rows with one INK_ID or two ink_color rows with one color name, the whole InkSetData message fails with ERROR_FATAL and nothing is sent for any ink. Such repeated rows should instead be added together into one consumption figure for that ink, so the other inks are still reported.

GetInkSet joins every ink_color master row with every total_ink_consumption row on INK_ID. For each match it calls inkSetInfo.Add with the color name as the key and a tuple of the ink's position and its ink_usage value. Dictionary.Add throws when the key is already present. So a second consumption row for the same INK_ID, or a second master row carrying the same color name, raises an exception. The comment in MakeJson says this plainly: the exception reaches the catch as ERROR_FATAL, and contents[0] stays null. One duplicated row therefore drops the data for every ink in the set, not only for the ink it belongs to.

What I want is for repeated entries to be accumulated. All rows that resolve to one color name land on the same output key anyway. The JSON property is "Parameter" plus the position plus one, and the position comes from InkInfoDataSet indexed by the agent id. The agent id comes from the name, so equal names always give the same position. Adding the consumption values is therefore the natural way to merge them. Two alternatives suggest themselves: keep the first row and ignore the rest, or let the last row win. Either one silently discards measured usage. Summing is the only choice that keeps the reported total equal to what the table holds.

The change stays inside the inner loop of GetInkSet. It uses TryGetValue on the name. If the name is already present, the entry is replaced with a tuple holding the stored position and the old consumption plus the new one. Otherwise the entry is added as it is today. Tuples are immutable, so replacing through the indexer is the straightforward route. Assigning to an existing key does not change the key set, so the loop in MakeJson still sees each name once. The comment in MakeJson that names repeated names and repeated INK_ID rows as causes of ERROR_FATAL becomes false, so I rewrite it. Other exceptions, such as a bad cast inside the loop, still go to the catch unchanged. The inline example comment in GetInkSet stays accurate for the single-row case, and I add a sentence about repeats.

Here is an example. Take master (INK_ID 5, name X) and consumption rows (INK_ID 5, ink_usage 12.7) and (INK_ID 5, ink_usage 3.5). Today the second Add throws, MakeJson returns ERROR_FATAL, and contents[0] is null. With the change, X maps to (position of X, 16.2). MakeJson then casts that to int and writes 16 under the Parameter key for that position, and it returns SUCCESS. The truncation now applies to the sum rather than to each row separately, which is the right order. With a single row per ink, nothing changes: the same Add path runs with the same values.

A test should pin three cases. Two consumption rows sharing an INK_ID must produce one Parameter whose value is the truncated sum. Two master rows with different INK_IDs but the same color name, each with a consumption row, must also sum into one Parameter. A normal one-row-per-ink set must still produce exactly the output it produces today.

@@ -76,9 +76,9 @@
                 object[] DBDataFormatInkInformationArray = data[GatewayTable.total_ink_consumption];
                 object[] DBDataFormatInkSetMaster = data[GatewayTable.ink_color];
                 Dictionary<string, Tuple<int, double>> inkSetInfo = null;
-                // Exceptions from the join reach the catch below as ERROR_FATAL. For example, a
-                // repeated ink name, or two consumption rows with the same INK_ID, makes
-                // Dictionary.Add throw.
+                // Exceptions from the join reach the catch below as ERROR_FATAL. A repeated ink
+                // name, or two consumption rows with the same INK_ID, does not throw: the
+                // consumptions are summed under the one name.
                 GetInkSet(DBDataFormatInkInformationArray, DBDataFormatInkSetMaster, out inkSetInfo);
                 //Json Object
                 JObject RecordConsumption = new JObject();
@@ -165,8 +165,17 @@
                     {
                         // Keyed by color name. For example, master (INK_ID 5, name X) and
                         // consumption (INK_ID 5, ink_usage 12.7) give X mapped to (the position of
-                        // X's agent id, 12.7).
-                        inkSetInfo.Add(inkName, Tuple.Create(InkInfoDefinition.InkInfoDataSet[agentInkId].Position, consumption));
+                        // X's agent id, 12.7). A further row for the same name adds its ink_usage
+                        // to the stored total, e.g. 12.7 and 3.5 give (position, 16.2).
+                        Tuple<int, double> current;
+                        if (inkSetInfo.TryGetValue(inkName, out current))
+                        {
+                            inkSetInfo[inkName] = Tuple.Create(current.Item1, current.Item2 + consumption);
+                        }
+                        else
+                        {
+                            inkSetInfo.Add(inkName, Tuple.Create(InkInfoDefinition.InkInfoDataSet[agentInkId].Position, consumption));
+                        }
                     }
                 }
             }
